A caller that only knows at run time which record list it wants can ask for the current record by passing the list, but cannot move or test that list's cursor the same way. It has to branch over a separate trio of calls per list, then write its own loop to collect the records.

We want cursor movement for a list passed in as a value, plus a way to fetch a list's records in one call, either all from the start or in limited batches from the current position. A batch limit below one should be rejected. Existing calls keep working exactly as they do.

The record area is lopsided. GetRecord accepts a PSNetwork.List value, so one call serves any list. The cursor side does not: MoveFirstPolygon, MoveNextPolygon and EOLPolygon each hard-code PSNetwork.List.Polygon, and the comment above the segment trio says every list repeats that pattern with a different value. The comment on GetRecord even points out the difference.

The cost falls on any caller that holds the list as a variable. It can read the current record with GetRecord(p, lst), but to advance it must switch over lst and pick the matching named method, and do that three times, once each for start, advance and end test. The underlying MoveFirst, MoveNext and EOL on PSNetwork already take the list as an argument, so the restriction comes purely from how this struct exposes them.

The second gap is the loop itself. Nothing in the record area returns more than one string, so collecting a list means repeating the same walk at each call site. Take a polygon list holding five records, and assume the cursor behaves in the usual way. The caller today makes one MoveFirstPolygon call, six EOLPolygon calls, five GetRecord calls and five MoveNextPolygon calls, seventeen in all, and by the header comment each of those resolves the handle through N again.

For the cursor I add MoveFirst, MoveNext and EOL, each taking the list and forwarding it as it stands. MoveFirst(p, PSNetwork.List.Polygon) then reaches exactly the same PSNetwork member with the same argument as MoveFirstPolygon(p). Because positions live in PSNetwork, the two styles share one cursor per list, and a caller may start with one and continue with the other. I say so in the comments, since somebody could otherwise assume the new trio is independent.

I considered rewriting the named methods to go through the general ones, and decided against it. They are already one-line forwards, so the detour would touch every list without changing any result. Removing them is not an option either, because other code may call them by name. The callers I know of use this struct for things like CreateIndex, AddSegment and Destruct, and none of those signatures move.

For reading I add two methods with distinct names, since they differ in where they begin. GetAllRecords rewinds the list and reads to the end. GetNextRecords starts wherever the cursor stands and takes at most the requested number, which suits a list too large to hold as one array. Folding both into one method with a rewind flag would make the call sites harder to read, and a forgotten flag would silently repeat or skip records.

Both share a private loop that tests the limit and EOL before each read, adds the string from GetRecord, then advances. With the five-record list, GetAllRecords returns an array of five strings from a single call. After a MoveFirst, GetNextRecords with a limit of two returns two, two and one. With four records it returns two, two and an empty array. In both cases a batch shorter than the limit means the list is finished, and that is the stopping rule I document.

The loop also stops if MoveNext returns false. Usually EOL would be true at that point anyway, so the extra check changes nothing. Its purpose is the case where the cursor refuses to move while EOL is still false, which would otherwise append the same record forever. A caller asking for batches of one could still see that record again on each call in such a state, because a batch of one is never short. I accept that, as PSNetwork probably never leaves a cursor like that.

GetAllRecords returns an empty array when MoveFirst returns false. That probably means an empty list, though it could also signal some failure, and the array cannot tell the two apart. A caller who cares can call the new MoveFirst and look at its result before reading batches. Inventing an exception here would risk turning an ordinary empty list into an error, so I prefer the quiet result.

A limit of zero or less in GetNextRecords raises ArgumentOutOfRangeException. Returning an empty array would be worse: zero records is not shorter than a limit of zero, so a caller following the stopping rule would never finish. The check comes before any cursor call, so a rejected request leaves the position alone. Neither reading method calls InitNodeOutputFlg, since the present GetRecord does not either; callers that rely on it keep calling it themselves.

Two comments stop being true and need mending. The header says every other static method forwards to one PSNetwork member and returns the result unchanged, whereas the two reading methods make several calls and build an array. The GetRecord summary contrasts it with the cursor trios for taking the list directly, which now only holds for the named ones. The generic List type needs System.Collections.Generic; it does not clash with the enum, which is always written as PSNetwork.List here.

A test should check that the general and named cursor calls move the same position, that GetAllRecords matches a hand-written walk in order and content, and that it gives the same answer from a cursor already halfway through. Batches should be pinned with a count that divides evenly by the limit and one that does not, plus an empty list and limits of zero and minus one. What still has to be checked against PSNetwork is that EOL becomes true only after the last record has been passed, and that GetRecord does not advance by itself. The loop rests on both, as any caller's own walk probably does already.

@@ -1,13 +1,16 @@
 /*
  * Exposes the PSNetwork engine to pointer-based callers. A sequential struct holding only a
  * GCHandle is set up with Construct, used through static methods that take the struct pointer, and
- * released with Destruct. Every other static method resolves that handle through N and forwards
- * its arguments to one PSNetwork member, sometimes adding fixed defaults or an enum value, and
- * returns the result unchanged. The network, points, analysis results and record cursors all live
+ * released with Destruct. Almost every other static method resolves that handle through N and
+ * forwards its arguments to one PSNetwork member, sometimes adding fixed defaults or an enum
+ * value, and returns the result unchanged. The exceptions are GetAllRecords and GetNextRecords,
+ * which walk a record cursor with several PSNetwork calls and return the strings as an array.
+ * The network, points, analysis results and record cursors all live
  * in the PSNetwork object, so the struct serves only as an identity. Calls must fall between
  * Construct and Destruct; outside that window N throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SNAPLib
@@ -195,7 +198,9 @@
         /// <summary>
         /// Every list has a MoveFirst/MoveNext/EOL triple that forwards a different PSNetwork.List
         /// value to the same three PSNetwork methods. Cursor positions are therefore held in
-        /// PSNetwork, not in this struct.
+        /// PSNetwork, not in this struct. A caller that holds the list as a value can use
+        /// MoveFirst, MoveNext and EOL after the named triples instead; both styles move the same
+        /// cursor.
         /// </summary>
         public static bool MoveFirstSegment(PSSNAP* p) { return N(p).MoveFirst(PSNetwork.List.Segment); }
         public static bool MoveNextSegment(PSSNAP* p) { return N(p).MoveNext(PSNetwork.List.Segment); }
@@ -234,14 +239,61 @@
         public static bool MoveNextPolygon(PSSNAP* p) { return N(p).MoveNext(PSNetwork.List.Polygon); }
         public static bool EOLPolygon(PSSNAP* p) { return N(p).EOL(PSNetwork.List.Polygon); }
         /// <summary>
+        /// The general form of the triples above, for a list that is only known at run time. For
+        /// example, MoveFirst(p, PSNetwork.List.Polygon) does the same as MoveFirstPolygon(p), and
+        /// the two can be mixed because they share one cursor per list.
+        /// </summary>
+        public static bool MoveFirst(PSSNAP* p, PSNetwork.List lst) { return N(p).MoveFirst(lst); }
+        public static bool MoveNext(PSSNAP* p, PSNetwork.List lst) { return N(p).MoveNext(lst); }
+        public static bool EOL(PSSNAP* p, PSNetwork.List lst) { return N(p).EOL(lst); }
+        /// <summary>
         /// Forwards to PSNetwork.InitNodeOutputFlg with no arguments and returns its success flag.
         /// </summary>
         public static bool InitNodeOutputFlg(PSSNAP* p) { return N(p).InitNodeOutputFlg(); }
         /// <summary>
-        /// Unlike the cursor triples, this takes the List value straight from the caller and
-        /// returns PSNetwork's string for it.
+        /// Unlike the named cursor triples, this takes the List value straight from the caller and
+        /// returns PSNetwork's string for it. It makes no cursor call of its own.
         /// </summary>
         public static string GetRecord(PSSNAP* p, PSNetwork.List lst) { return N(p).GetRecord(lst); }
+        /// <summary>
+        /// Rewinds the list and returns its records in cursor order. The array is empty when
+        /// MoveFirst returns false. The list's shared cursor is moved by this call, so a walk
+        /// already in progress on the same list does not keep its place.
+        /// </summary>
+        public static string[] GetAllRecords(PSSNAP* p, PSNetwork.List lst)
+        {
+            PSNetwork network = N(p);
+            if (!network.MoveFirst(lst)) return new string[0];
+            return ReadRecords(network, lst, int.MaxValue);
+        }
+        /// <summary>
+        /// Returns at most lngMaxCount records, starting at the current cursor position, and
+        /// leaves the cursor after the last one returned. Call MoveFirst once, then repeat this
+        /// until a batch is shorter than lngMaxCount; that batch, which may be empty, is the last.
+        /// </summary>
+        public static string[] GetNextRecords(PSSNAP* p, PSNetwork.List lst, int lngMaxCount)
+        {
+            // A limit of zero could never yield a batch shorter than the limit, so a caller
+            // looping as described above would not end.
+            if (lngMaxCount < 1) throw new ArgumentOutOfRangeException("lngMaxCount");
+            return ReadRecords(N(p), lst, lngMaxCount);
+        }
+
+        /// <summary>
+        /// The loop behind GetAllRecords and GetNextRecords. It reads forward from the current
+        /// position and never rewinds.
+        /// </summary>
+        private static string[] ReadRecords(PSNetwork network, PSNetwork.List lst, int lngMaxCount)
+        {
+            List<string> records = new List<string>();
+            while (records.Count < lngMaxCount && !network.EOL(lst))
+            {
+                records.Add(network.GetRecord(lst));
+                // A cursor that cannot advance would otherwise yield the same record forever.
+                if (!network.MoveNext(lst)) break;
+            }
+            return records.ToArray();
+        }
 
         #endregion
 
